The match waiting room treats similar situations differently. If the opponent is already known when the room opens, the countdown skips the two-second pause that a later arrival gets. If one opponent directly replaces another, the newcomer inherits whatever time was left. The countdown also keeps running after the player chooses back or home or the connection drops, so a match can start while the room is being left. Every new opponent should get the same full countdown, pause included. Once the player is leaving, nothing should start a match, and escape should not trigger a second exit.

The room's progress is spread over several values that each know only part of the story: the m_CountDown float, the m_IsStartingGame flag, the m_isBacTokPrePhase flag and the text of the opponent's name label. CountDownUpdate reads the label every frame to decide whether anyone is there, GameInfoUpdate infers from the float whether the timer should be on screen, and the escape check uses the third flag. None of them records that a particular opponent has arrived, or that the player is on the way out in general.

The first consequence is an uneven start. OnEnable sets m_CountDown to m_CountDownMaxValue, while the branch for an empty room in CountDownUpdate holds it at the maximum plus 2. The comment there explains that the extra two seconds pass before the timer appears. If the opponent's name is already in the label at the first Update, that branch never runs and the pause is lost.

With a maximum of 10, the difference is easy to follow. An opponent already known on opening leaves the value at 10, a first frame of 0.02 seconds brings it to 9.98, and because 9.98 is under 10 the timer appears at once, showing 9. An opponent who appears later starts from 12 and keeps the timer hidden for about two seconds. Two clients in the same room can therefore run out at different moments, probably the guest first, since the guest is likely to find the host already there.

The second consequence concerns replacement. The end of RefreshEnemyInfo resets the value only when the name is empty or null. If the name goes straight from one player to another, or passes through "No Name" between two frames, nothing notices. With 3 seconds left and "Alpha" replaced by "Beta", the present lines carry on from 3, so Beta gets a countdown that belonged to somebody else. If the start flag is already set, a direct swap leaves it set too.

The third is the most awkward. BackToSelectNetMode sets m_isBacTokPrePhase, but only the escape check looks at it, and BackToMainMenu sets nothing at all. With 0.5 seconds left and the home button pressed, CountDownUpdate goes on subtracting as long as the component stays enabled, reaches zero and calls StartGame, which for the host asks the lobby for the versus stage during the way out. Whether that window is wide depends on how long the lobby transition keeps the room active, which still has to be checked, but the room should not rely on it being short.

I want one explicit phase for the room: waiting for an opponent, opponent joined, counting down, starting and leaving. Adding one more flag for leaving and another for a changed opponent would be smaller, but each reader would then have to combine four or five conditions correctly, which is how the present gaps arise. With a single value, the illegal combinations simply have no representation.

A single method, EnterRoomPhase, sets the phase and what belongs to it. Waiting and joined both put m_CountDown at the maximum plus two seconds, so the two ways of meeting an opponent share one starting value. It also keeps m_IsStartingGame in step. That field and m_CountDown are public, and UILobby holds a public reference to this component, so I keep both names and their meaning rather than replacing them with something private.

Arrival and departure are decided in RefreshEnemyInfo, where the opponent's fields are re-read, instead of by polling the label each frame. The rule for an empty seat stays as it is: no name, or "No Name". I remember the name the countdown belongs to. The same name again leaves the countdown alone, which matters because a refresh may well come only to bring in an image or a rank. A different name begins again at 12 in the example above, and an empty seat clears the remembered name so that a returning player also gets a full countdown.

I compare by name only. The SNS ID looks like a better identity, but it could arrive later than the name, and then one opponent would restart the countdown twice. The price is that two different players with identical names, swapped without an empty refresh between them, count as one. That is rare and no worse than today.

CountDownUpdate then has little left to decide. It runs only while an opponent has joined or the timer is showing, subtracts Time.deltaTime, starts the game at zero or below, and otherwise moves to the counting phase once the value falls under the maximum. The strict comparison matters: at exactly 10 the timer is still hidden, as it is now. StartGame changes the phase, so the countdown cannot fire it again by itself.

The panel follows from the phase. Time is true only while counting, Btn_StartGame is true only while counting and for the host, and Msg is the opposite of the button. Going through the present branches, that matches every combination: a guest sees the message with the timer, and both sides see the message alone while waiting or starting. I keep setting the flags each frame rather than on phase changes, because the host role may change while the room is open, and an animator may lose its parameters when its object is disabled.

Leaving is entered from the back action, the home action and a lost connection, always before the lobby is asked to move. In that phase the countdown stands still, the panel flags hold their last state, RefreshEnemyInfo no longer moves the phase, and StartGame returns at once, so a late press on the start button does nothing either. Escape checks the same phase, which also covers the home button and the disconnect. Only OnEnable brings the room out of it, much as the old flag was only cleared there.

The connection check moves ahead of the countdown in Update. In the present order, a frame that both reaches zero and finds the socket down would start the match first and leave the room second. With the check first, the phase is already leaving when the countdown looks at it. The check keeps its own conditions and its ConnectFail01 message. Quick battle still bypasses all of Update.

A test should open the room with a maximum of 10 and a known opponent and expect 12, with the timer hidden until the value is below 10; the same numbers should hold for an opponent who arrives later. It should swap "Alpha" for "Beta" at 3 and expect 12, then refresh "Beta" unchanged and expect no reset. Finally it should choose home with 0.5 left as host, advance past a second, and expect no request for the versus stage, with the same result for back and for a dropped connection.

@@ -2,10 +2,13 @@
  * Drives the online match waiting room: it shows the local player and the opponent, counts down
  * once an opponent is present, and starts the versus stage when the countdown ends. OnEnable
  * resets the countdown and fills the name, rank, flag, image and room ID fields from Player and
- * SocketNetManager. RefreshEnemyInfo is public and re-reads the opponent fields. Outside quick
- * battle, Update advances the countdown, sets the panel animator flags, leaves the room if the
- * socket reports a disconnect, and handles escape. In quick battle, the back and home buttons are
- * hidden and Update does nothing.
+ * SocketNetManager. RefreshEnemyInfo is public and re-reads the opponent fields; a new opponent
+ * restarts the countdown and an empty seat stops it. The room is always in one RoomPhase, which
+ * decides whether time runs, what the panel shows and whether a match may still start. Outside
+ * quick battle, Update leaves the room if the socket reports a disconnect, advances the countdown,
+ * sets the panel animator flags, and handles escape. Once the room is being left, no match starts
+ * from it until OnEnable runs again. In quick battle, the back and home buttons are hidden and
+ * Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +50,35 @@
 	[Space(10)]
 	public List<Sprite> m_CountryFlagSpriteList = new List<Sprite>();
 	/// <summary>
-	/// False from OnEnable until BackToSelectNetMode, so escape leaves the room only once.
-	/// </summary>
-	private bool m_isBacTokPrePhase = true;
+	/// The steps the room goes through between OnEnable and the next stage or lobby page.
+	/// </summary>
+	private enum RoomPhase {
+		// No opponent is known. The countdown is held at its full length.
+		WaitingForOpponent,
+		// An opponent has just appeared. Time runs, but the timer is still hidden.
+		OpponentJoined,
+		// The timer is on screen, and the host may start early.
+		CountingDown,
+		// The countdown has ended, or the host has pressed start.
+		Starting,
+		// The player is on the way out, or the connection is lost. Only OnEnable ends this phase.
+		Leaving
+	}
+
+	/// <summary>
+	/// Seconds between the arrival of an opponent and the moment the timer is shown.
+	/// </summary>
+	private const float OPPONENT_JOINED_SECONDS = 2f;
+	/// <summary>
+	/// Opponent name that stands for an empty seat, besides null and the empty string.
+	/// </summary>
+	private const string EMPTY_SEAT_NAME = "No Name";
+
+	private RoomPhase m_RoomPhase = RoomPhase.WaitingForOpponent;
+	/// <summary>
+	/// Name of the opponent the current countdown belongs to, null while the seat is empty.
+	/// </summary>
+	private string m_CountingEnemyName = null;
 
 	void Awake(){
 		
@@ -60,10 +89,10 @@
 	}
 
 	void OnEnable () {
-		m_isBacTokPrePhase = false;
-
-		m_CountDown = (float)m_CountDownMaxValue;
-		m_IsStartingGame = false;
+		// Always begin with an empty seat. RefreshEnemyInfo below moves the room on at once if an
+		// opponent is already known, with the same countdown as for one who arrives later.
+		m_CountingEnemyName = null;
+		EnterRoomPhase(RoomPhase.WaitingForOpponent);
 
 		RefreshFunctionBtn();
 		RefreshPlayerInfo();
@@ -84,10 +113,12 @@
 
 	void Update () {
 		if(!m_SocketNetManager.IsQuickBattle){
+			// The connection is checked first, so a countdown that ends in the same frame as a
+			// disconnect does not start a match.
+			CheckNetworkState();
 			CountDownUpdate();
 			GameInfoUpdate();
-			CheckNetworkState();
-			if(MonoSingleton<StageManager>.Instance.IsLobbyPageUIChangeComplete() && !m_isBacTokPrePhase){
+			if(MonoSingleton<StageManager>.Instance.IsLobbyPageUIChangeComplete() && m_RoomPhase != RoomPhase.Leaving){
 				if(MonoSingleton<UIManager>.Instance.m_UILoading.IsClickEscape()){
 					BackToSelectNetMode();
 				}
@@ -98,6 +129,7 @@
 	private void CheckNetworkState(){
 		if(m_LobbyStage.m_CurrentPhase == LobbyStage.PhaseList.MatchRoom){
 			if(!m_SocketNetManager.m_IsConnected){
+				EnterRoomPhase(RoomPhase.Leaving);
 				m_LobbyStage.ChangePhaseToSelectMatchModeFromMatchRoom();
 				MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);	
 			}
@@ -105,51 +137,51 @@
 	}
 
 	private void CountDownUpdate(){
-		// An opponent counts as present only when its name text is neither empty nor "No Name".
-		// Otherwise the timer is held at max+2: with a max of 10 it holds at 12, so about two
-		// seconds pass after an opponent appears before the value drops below 10 and the timer is
-		// shown.
-		if(m_EnemyNameTextComponent.text != string.Empty && m_EnemyNameTextComponent.text != "No Name"){
-			if(m_IsStartingGame == false){
-				m_CountDown = m_CountDown - Time.deltaTime;
-				// StartGame sets m_IsStartingGame, which stops further decrements, so it runs once
-				// per countdown.
-				if(m_CountDown <= 0){
-					StartGame();
-				}
-			}
-		}else{
-			m_CountDown = (float)m_CountDownMaxValue + 2;
-			m_IsStartingGame = false;
+		// Time runs only while an opponent is present, no start has begun and nobody is leaving.
+		if(m_RoomPhase != RoomPhase.OpponentJoined && m_RoomPhase != RoomPhase.CountingDown){
+			return;
+		}
+
+		m_CountDown = m_CountDown - Time.deltaTime;
+		if(m_CountDown <= 0){
+			// StartGame enters the Starting phase, which stops further decrements, so the
+			// countdown calls it only once.
+			StartGame();
+		}else if(m_CountDown < m_CountDownMaxValue){
+			// With a max of 10 the value starts at 12, so the timer appears after two seconds.
+			m_RoomPhase = RoomPhase.CountingDown;
+		}
+	}
+
+	/// <summary>
+	/// Switches the room to a phase and sets the runtime values that belong to it.
+	/// </summary>
+	private void EnterRoomPhase(RoomPhase _Phase){
+		m_RoomPhase = _Phase;
+		m_IsStartingGame = (_Phase == RoomPhase.Starting);
+
+		// Both phases start from the full length, so every opponent gets the same countdown. The
+		// other phases keep the value they find.
+		if(_Phase == RoomPhase.WaitingForOpponent || _Phase == RoomPhase.OpponentJoined){
+			m_CountDown = (float)m_CountDownMaxValue + OPPONENT_JOINED_SECONDS;
 		}
 	}
 
 	private void GameInfoUpdate(){
 		// The cast truncates, so 3.7 seconds shows as 3.
 		m_CountDownTextCompnent.text = ((int)m_CountDown).ToString();
-		// The timer, and for the host the start button, appear only while the countdown is under
-		// its maximum and no start has begun. In the other case both host and guest get the
-		// waiting message.
-		if(m_CountDown < m_CountDownMaxValue && m_IsStartingGame == false){
-			m_PanelAnimatorComponent.SetBool("Time", true);
-			if(m_SocketNetManager.IsGameHost){
-				m_PanelAnimatorComponent.SetBool("Msg", false);
-				m_PanelAnimatorComponent.SetBool("Btn_StartGame", true);
-			}else{
-				m_PanelAnimatorComponent.SetBool("Btn_StartGame", false);
-				m_PanelAnimatorComponent.SetBool("Msg", true);
-			}
-		}else{
-			if(m_SocketNetManager.IsGameHost){
-				m_PanelAnimatorComponent.SetBool("Btn_StartGame", false);
-				m_PanelAnimatorComponent.SetBool("Time", false);
-				m_PanelAnimatorComponent.SetBool("Msg", true);
-			}else{
-				m_PanelAnimatorComponent.SetBool("Btn_StartGame", false);
-				m_PanelAnimatorComponent.SetBool("Time", false);
-				m_PanelAnimatorComponent.SetBool("Msg", true);
-			}
-		}
+		// The panel keeps its last state while the room is being left.
+		if(m_RoomPhase == RoomPhase.Leaving){
+			return;
+		}
+
+		// The timer appears only in the CountingDown phase, and the start button only there and
+		// only for the host. Whoever has no start button gets the waiting message.
+		bool _IsCountingDown = (m_RoomPhase == RoomPhase.CountingDown);
+		bool _CanStartGame = _IsCountingDown && m_SocketNetManager.IsGameHost;
+		m_PanelAnimatorComponent.SetBool("Time", _IsCountingDown);
+		m_PanelAnimatorComponent.SetBool("Btn_StartGame", _CanStartGame);
+		m_PanelAnimatorComponent.SetBool("Msg", !_CanStartGame);
 	}
 	//Refresh Player
 	private void RefreshPlayerInfo(){
@@ -207,9 +239,35 @@
 			m_EnemyCountryImageComponent.sprite = m_CountryFlagSpriteList[0];
 		}
 
-		if(m_SocketNetManager.m_EnemyName == "" || m_SocketNetManager.m_EnemyName == null){
-			m_CountDown = (float)m_CountDownMaxValue;
-		}
+		RefreshRoomPhase();
+	}
+
+	/// <summary>
+	/// Moves the room on when an opponent arrives, is replaced or goes away.
+	/// </summary>
+	private void RefreshRoomPhase(){
+		// Opponent news that arrives on the way out must not bring the countdown back.
+		if(m_RoomPhase == RoomPhase.Leaving){
+			return;
+		}
+
+		string _TempEnemyName = m_SocketNetManager.m_EnemyName;
+		if(!IsOpponentName(_TempEnemyName)){
+			m_CountingEnemyName = null;
+			EnterRoomPhase(RoomPhase.WaitingForOpponent);
+			return;
+		}
+
+		// A refresh for the same opponent leaves a running countdown alone. Only the name is
+		// compared, because the other opponent fields may be filled in later.
+		if(_TempEnemyName != m_CountingEnemyName){
+			m_CountingEnemyName = _TempEnemyName;
+			EnterRoomPhase(RoomPhase.OpponentJoined);
+		}
+	}
+
+	private bool IsOpponentName(string _Name){
+		return !string.IsNullOrEmpty(_Name) && _Name != EMPTY_SEAT_NAME;
 	}
 
 	private void RefreshEnemyImage(){
@@ -236,12 +294,17 @@
 		m_SocketNetManager.m_EnemyImage = m_EnemyImageComponent.sprite;
 	}
 	public void BackToSelectNetMode(){
-		m_isBacTokPrePhase = true;
+		EnterRoomPhase(RoomPhase.Leaving);
 		m_LobbyStage.ChangePhaseToSelectMatchModeFromMatchRoom();
 	}
 
 	public void StartGame(){
-		m_IsStartingGame = true;
+		// The start button can still be pressed while the room is on its way out.
+		if(m_RoomPhase == RoomPhase.Leaving){
+			return;
+		}
+
+		EnterRoomPhase(RoomPhase.Starting);
 		// Only the host switches to the versus stage; a guest just stops its countdown here.
 		if(m_SocketNetManager.IsGameHost){
 			m_LobbyStage.ChangeStageToVersusStage();
@@ -249,6 +312,7 @@
 	}
 	
 	public void BackToMainMenu(){
+		EnterRoomPhase(RoomPhase.Leaving);
 		m_LobbyStage.ChangePhaseToMainMenuFromMatchRoom();
 	}
 
